SendData returns 1 for any non-empty reply, even when the acknowledgement in that reply says the immunization message was refused, so a caller can record an immunization as submitted when it was not. It should return -1 when the reply carries an HL7 error or reject acknowledgement, with the code and any reasons given in error. The full reply stays readable in responseMessage. A reply without an acknowledgement still counts as success. Trouble closing the connection after a reply must not hide the outcome, and a failed call must not leave an earlier message's reply behind.

SendData hands an HL7 message to the service, stores the reply in responseMessage and turns the result into 1 or -1. The only test on the reply is string.IsNullOrEmpty. Anything with at least one character falls through to return 1, so the number means "something came back" rather than "the message was taken". For an immunization submission those are very different statements.

HL7 has a fixed place for the verdict: the first field of the MSA segment. AA and CA are acceptances. AE and AR are application error and application reject, and CE and CR are their enhanced-mode counterparts. The refusal therefore arrives as an ordinary string from a call that succeeded, which means the catch around HL7Request never sees it and the emptiness test lets it pass.

Take a reply with an MSH segment, then MSA|AE|1001, then ERR||PID^1^5|101^Required field missing^HL70357|E||||Patient name is required. Under the present lines this is non-empty, so SendData returns 1 and leaves error untouched. With the new check it returns -1, and error reads "Immunization Service returned acknowledgement code AE: Patient name is required (PID^1^5)". The same reply with MSA|AA|1001 returns 1 both before and after.

I considered leaving the return value alone and only offering the parsed code as extra information. That keeps the weakness where it is, because every caller would have to learn to ask a second question. The method already has a failure value and an error string, and an empty reply already uses both although the call itself returned normally. A refused message belongs in that same channel. The reply stays in responseMessage, so a caller that reads the acknowledgement itself can go on doing so.

Searching the whole reply for "AE" or "|AE|" would be shorter, but it would match patient data or error descriptions. I split the reply into segments and look only at MSA-1. Segments properly end in a carriage return, yet line feeds creep in easily when a message travels as text inside XML, so I accept either. With a CR LF pair the empty piece between them is dropped.

The field separator is whatever follows the segment name, normally a vertical bar. I read it from the fourth character of each segment instead of hard-coding it, and ignore a line whose fourth character is a letter or digit. A plain line such as "ERROR: try later" therefore is not mistaken for an ERR segment. MSH counts its fields differently from other segments, but I read nothing from MSH, so that irregularity does not matter here.

The reasons need a little care because ERR has changed between HL7 versions. Later versions put a user message in field 8, diagnostic information in field 7 and a coded error in field 3, while older ones pack everything into field 1. I take the first non-empty one in that order and append the location from field 2 when present, since PID^1^5 tells someone where to look. The text in MSA-3, where older replies often carry their explanation, is included as well. HL7 escape sequences and component separators stay as they arrive; the text is for a person to read, and the raw reply is still available.

A reply can hold more than one acknowledgement if the service answers a batch. One refusal in it should make the whole call a failure, because a single integer cannot express a partial result and 1 would be the misleading choice. The error names the first reject code found. ERR segments count only while the most recent MSA was a refusal, so a warning attached to an accepted message does not appear among the reasons. An AA reply with a warning ERR likewise stays a success.

AE is the debatable code. Some receivers use it for messages they stored with complaints, and whether this service does so still has to be checked. I treat it as a failure because the standard calls it an application error, and because the present behaviour loses the complaint altogether. A caller gets the reasons in error and can decide whether to correct and resend.

A reply with no MSA segment is the opposite case. It could be a plain sentence or a format I do not anticipate. Today it gives 1, and I keep that: there is no acknowledgement to contradict the success, and turning unknown text into a failure would be a guess. For example, the reply "OK" returns 1 before and after.

The close matters for the same reason as the acknowledgement. proxy.Close() sits outside the try, so if it throws a communication or timeout exception, that exception leaves SendData after the reply has already been stored. The caller then sees a failed submission that may well have been accepted, and may send it twice. I route the close through a small helper that falls back to Abort on those two exception kinds, after which the reply decides the result. Any other exception from the close still surfaces. When HL7Request itself throws, the proxy is currently left as it is; calling Abort there releases it immediately, whereas an orderly close on a channel that has just failed could throw or wait again.

The third gap is the stored reply. responseMessage is assigned only when HL7Request returns, so if the same object sends a second message and that call throws, the first message's reply is still in place. A caller reading it after -1 could take an old AA for the current answer. I clear it to an empty string at the start of SendData. It is probably an inherited member that callers read through the base class, so an empty string is a gentler value than null, particularly for COM clients.

None of this touches what goes over the wire. The arguments of HL7Request, the binding and the address are the same, and the existing error texts for an exception and for an empty reply keep their wording. The visible differences are -1 with a new text for refused messages, no exception from a failed close of the two kinds named, and an empty responseMessage after a call that throws.

Tests should pin down the verdict first: AA and CA give 1; AE, AR, CE and CR give -1 with the code in the text. Then come replies with CR, LF and CR LF endings, an MSA without a third field, an ERR with only field 3 or only field 1, a refusal with no reasons at all, and a batch mixing AA with AR. A reply without MSA must give 1 and leave error alone. For the connection, a stub service whose channel fails on close after a good reply should still yield 1, and a throwing call after a successful one should leave responseMessage empty.

@@ -3,9 +3,11 @@
  * passed as arguments of the request itself. Constructing the class adds a static
  * certificate-validation callback to ServicePointManager, so it applies to HTTPS connections
  * across the AppDomain, not only to this client. SendData builds a binding and a proxy per call,
- * keeps the reply in responseMessage and maps the outcome to 1 or -1.
+ * keeps the reply in responseMessage and maps the outcome to 1 or -1. A reply whose MSA segment
+ * carries an error or reject code is a failure, and its reasons are passed on in error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net;
 using System.ServiceModel;
@@ -21,6 +23,17 @@
     [Guid("02F5CD07-223C-412E-ACDA-F173DBD41410")]
     public class ILImmunizationOrderService : OrderServiceBase
     {
+        // Values of MSA-1 that refuse a message: application error and reject, and their
+        // enhanced-mode counterparts.
+        private static readonly string[] m_rejectCodes = { "AE", "AR", "CE", "CR" };
+
+        // HL7 ends a segment with a carriage return; line feeds are tolerated as well.
+        private static readonly char[] m_segmentTerminators = { '\r', '\n' };
+
+        // Fields of an ERR segment that can describe the error, most readable first: user message,
+        // diagnostic information, error code, and the combined field of older HL7 versions.
+        private static readonly int[] m_errorTextFields = { 8, 7, 3, 1 };
+
         public ILImmunizationOrderService()
         {
             ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(ValidateRemoteCertificate);
@@ -31,8 +44,15 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns 1 when the service replied and did not refuse the message, otherwise -1 with the
+        /// cause in error. The reply stays in responseMessage even when it is a refusal.
+        /// </summary>
         override public int SendData(string immunizationData, ref string error)
         {
+            // A failed call must not leave the reply to an earlier message behind.
+            responseMessage = string.Empty;
+
             WSHttpBinding binding = GetBindingInfoForIL();
             EndpointAddress address = new EndpointAddress(m_webServiceUrl);
             HL7Client proxy = new HL7Client(binding, address);
@@ -46,14 +66,23 @@
             catch (Exception ex)
             {
                 error = string.Format("Exception {0} happened when call proxy.HL7Request in ILImmunizationOrderService.SendData.", ex.Message);
+                proxy.Abort();
                 return -1;
             }
-            proxy.Close();
+            CloseProxy(proxy);
 
             // A null or empty reply counts as failure even though the call returned normally.
             if (string.IsNullOrEmpty(responseMessage))
             {
                 error = "IL Immunization Service did not return response message";
+                return -1;
+            }
+
+            // The call can succeed and still bring back a refusal of the message.
+            string rejection = GetRejection(responseMessage);
+            if (rejection != null)
+            {
+                error = rejection;
                 return -1;
             }
 
@@ -99,6 +128,87 @@
             return _WSBindingForIL;
 
         }
+        #region acknowledgement processing
+        /// <summary>
+        /// Returns the error text for a reply that refuses a message, or null when no MSA segment
+        /// carries a reject code. A reply without any MSA segment also gives null.
+        /// </summary>
+        private static string GetRejection(string reply)
+        {
+            string rejectCode = null;
+            bool isRejected = false;
+            List<string> reasons = new List<string>();
+
+            foreach (string segment in reply.Split(m_segmentTerminators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = SplitSegment(segment);
+                if (fields[0] == "MSA")
+                {
+                    // A batch reply holds several MSA segments. One refusal is enough to fail, and
+                    // the ERR segments that follow belong to the latest MSA.
+                    string code = GetField(fields, 1);
+                    isRejected = Array.IndexOf(m_rejectCodes, code) >= 0;
+                    if (isRejected)
+                    {
+                        rejectCode = rejectCode ?? code;
+                        AddReason(reasons, GetField(fields, 3));
+                    }
+                }
+                else if (fields[0] == "ERR" && isRejected)
+                {
+                    AddReason(reasons, GetErrorText(fields));
+                }
+            }
+
+            if (rejectCode == null)
+            {
+                return null;
+            }
+
+            string text = string.Format("Immunization Service returned acknowledgement code {0}", rejectCode);
+            return reasons.Count == 0 ? text : text + ": " + string.Join("; ", reasons.ToArray());
+        }
+
+        // The field separator is the character after the three-letter segment name. Text that does
+        // not have that shape gives a single empty field.
+        private static string[] SplitSegment(string segment)
+        {
+            string trimmed = segment.Trim();
+            if (trimmed.Length < 4 || char.IsLetterOrDigit(trimmed[3]))
+            {
+                return new string[] { string.Empty };
+            }
+            return trimmed.Split(trimmed[3]);
+        }
+
+        private static string GetField(string[] fields, int position)
+        {
+            return position < fields.Length ? fields[position].Trim() : string.Empty;
+        }
+
+        private static string GetErrorText(string[] fields)
+        {
+            foreach (int position in m_errorTextFields)
+            {
+                string text = GetField(fields, position);
+                if (text.Length > 0)
+                {
+                    // ERR-2 names the segment and field the error is about.
+                    string location = GetField(fields, 2);
+                    return location.Length > 0 ? string.Format("{0} ({1})", text, location) : text;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static void AddReason(List<string> reasons, string reason)
+        {
+            if (reason.Length > 0)
+            {
+                reasons.Add(reason);
+            }
+        }
+        #endregion
         #region invalid certificate processing
         private static bool ValidateRemoteCertificate(object sender,
             X509Certificate certificate, X509Chain chain, SslPolicyErrors policyErrors)
@@ -159,6 +269,25 @@
             return !isInvalidCert;
         }
         #endregion
+        #region proxy processing
+        // The reply is already in hand when this runs, so a connection that does not close cleanly
+        // is aborted and does not change the outcome of the call.
+        private static void CloseProxy(HL7Client proxy)
+        {
+            try
+            {
+                proxy.Close();
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                proxy.Abort();
+            }
+        }
+        #endregion
 
         }
 
